DTtoS always writes the full date and time, and "DT#" is the only prefix it recognises. IEC 61131 style text also has date-only literals ("D#2024-03-05") and time-of-day literals ("TOD#09:05:07.042"). Today a caller who asks for one of those with a "D#" or "TOD#" format gets the full date-and-time string with no prefix, and then has to cut it apart. DTtoS should honour "D#" and "TOD#" format prefixes by writing that prefix and only the matching part. Every other format should produce exactly what it produces now.

DTtoS looks at the first three bytes of the format string. If they are 'D', 'T', '#' (0x44, 0x54, 0x23), it writes that prefix. After that it always writes year, month, day, hour, minute, second and millisecond as zero-padded fields, separated by '-', ':' and '.'. The rest of the format is ignored. So the function knows only one shape of output, and the only thing the format can switch on or off is the three-byte prefix.

In IEC 61131 terms, DT# is only one of three related literals. The other two are D# for a date and TOD# for a time of day. A caller that wants either of those today has to accept the whole 23-byte string and slice it. It also has to add the prefix itself, because "D#" and "TOD#" do not match the "DT#" test. That is awkward when the only point of passing a format is to say what you want.

I want to keep the same style of detection the function already uses: byte comparisons joined by &&, so a later byte is read only when the earlier ones match. The "DT#" test stays first and unchanged. An else-if then checks 'D' followed by '#', and a second else-if checks 'T', 'O', 'D', '#' (0x54, 0x4f, 0x44, 0x23). The order matters only slightly. "DT#" has 'T' as its second byte, so it could never satisfy the "D#" test anyway. Because of the short-circuit, a one-byte format such as "D" reads only its terminating zero at offset 1 and stops there, which is what the comment already promises for the existing check.

Instead of three separate output blocks, I track two flags, writeDate and writeTime, both true by default. "D#" clears writeTime, and "TOD#" clears writeDate. The year-month-day group then sits under writeDate and the hour-minute-second-millisecond group under writeTime. The '-' between day and hour belongs to neither field, and it only makes sense when both halves are written, so it goes under writeDate && writeTime. Without that, a date-only result would end in a stray '-' and a time-only result would start with one. Copying the field writes into three branches would duplicate the DTtoS_itoa calls, and it is easy for the copies to drift apart. The flags keep each field written in exactly one place.

I leave DTtoS_itoa alone. It is still called only with widths 4, 3 and 2, so its closing remark that those are the only widths DTtoS passes stays true. I also keep DTtoS returning void and writing no terminator. The method carries [Managed], and its signature may matter to the runtime glue, so changing its shape for this feature is not worth it.

Here is an example with 2024-03-05 09:05:07.042. With format "DT#", the output is "DT#2024-03-05-09:05:07.042", 26 bytes, both before and after the change. With format "D#", the current code skips the prefix and writes "2024-03-05-09:05:07.042", 23 bytes. The new code writes "D#2024-03-05", 12 bytes. With format "TOD#", the current code again writes the 23-byte string with no prefix, and the new code writes "TOD#09:05:07.042", 16 bytes. A format of "X", or an empty one, still gives the bare 23-byte string.

The long comment in the middle of the function states the lengths and says the prefix is written only for "DT#". Both become incomplete, so I rewrite it to name all three prefixes and give each length: 23 or 26 for the full form, 12 for "D#", 16 for "TOD#". The 26-byte minimum for the buffer still covers every case. The remark that the caller has to track the length matters more now, because the length depends on the format. The comment about zero padding and the "-09:05:07.042" example moves next to the fields it describes. I also extend the format parameter documentation, since it currently says nothing about which prefixes are understood.

On compatibility, callers passing "DT#" or any format that does not begin with "D#" or "TOD#" get byte-for-byte the same output. Formats that begin with "D#" or "TOD#" now give a shorter, prefixed result, and that is exactly the requested difference. The existing library test for DTtoS probably uses a "DT#" or unrelated format, so it should keep passing. It still has to be checked that it does not happen to use "D#" or "TOD#".

Tests should pin down several things. Each of the three prefixes should produce its exact bytes and its exact length for a date with single-digit month, day, hour, minute and second, plus a millisecond value under 100, so padding is checked. The tests should confirm that a "D#" result contains no trailing '-' and a "TOD#" result no leading '-'. They should check that a one-byte "D" or "T" format yields the unprefixed full 23 bytes. Finally, filling the buffer with a sentinel value beforehand shows that nothing is written past the expected length.

One subtle case is a format like "TO" followed by the terminator. The chain reads 'T', then 'O', then finds 0 at offset 2 and stops before offset 3, so it never reads past the terminator. The result is the default full form with no prefix. "TOD" without '#' behaves the same way. This matches how the existing "DT#" check treats "DT" alone.

@@ -287,11 +287,16 @@
     /// Formats the datetime as specified.
     /// </summary>
     /// <param name="buffer">Pointer to a buffer where the datetime string should be stored.</param>
-    /// <param name="format">Pointer to the buffer containing the format of the datetime.</param>
+    /// <param name="format">Pointer to the buffer containing the format of the datetime. A leading
+    /// "DT#" writes date and time with that prefix, "D#" writes only the date and "TOD#" writes only
+    /// the time of day, each with its prefix. Any other format writes date and time without prefix.</param>
     /// <param name="dateTime">The dateTime reference to output datetime.</param>
     [Managed]
     public static unsafe void DTtoS(byte* buffer, byte* format, ref System.DateTime dateTime)
     {
+      bool writeDate = true;
+      bool writeTime = true;
+
       // "DT#"
       if (*format == 0x44 && *(format + 1) == 0x54 && *(format + 2) == 0x23)
       {
@@ -299,34 +304,61 @@
         *buffer++ = 0x54;
         *buffer++ = 0x23;
       }
-
-      // The "DT#" prefix is written only when format starts with those three bytes, and the rest
-      // of format is ignored. Later format bytes are read only if the earlier ones match, so a
-      // one-byte format string is fine. The output is YYYY-MM-DD-hh:mm:ss.mmm, which is 23 bytes,
-      // or 26 with the prefix. No terminating zero is written, so buffer needs at least 26 bytes
-      // and the caller must track the length.
-      buffer += DTtoS_itoa(buffer, dateTime.Year, 4);
-      // "-"
-      *buffer++ = 0x2d;
-      // Each field is zero-padded to a fixed width. A '-' also separates day from hour, so 9 h 5
-      // min 7 s 42 ms ends as "-09:05:07.042".
-      buffer += DTtoS_itoa(buffer, dateTime.Month, 2);
-      // "-"
-      *buffer++ = 0x2d;
-      buffer += DTtoS_itoa(buffer, dateTime.Day, 2);
-      // "-"
-      *buffer++ = 0x2d;
-      buffer += DTtoS_itoa(buffer, dateTime.Hour, 2);
-      // ":"
-      *buffer++ = 0x3a;
-      buffer += DTtoS_itoa(buffer, dateTime.Minute, 2);
-      // ":"
-      *buffer++ = 0x3a;
-      buffer += DTtoS_itoa(buffer, dateTime.Second, 2);
-      // "."
-      *buffer++ = 0x2e;
-      // Milliseconds use three digits, so 42 becomes "042".
-      buffer += DTtoS_itoa(buffer, dateTime.Millisecond, 3);
+      // "D#"
+      else if (*format == 0x44 && *(format + 1) == 0x23)
+      {
+        *buffer++ = 0x44;
+        *buffer++ = 0x23;
+        writeTime = false;
+      }
+      // "TOD#"
+      else if (*format == 0x54 && *(format + 1) == 0x4f && *(format + 2) == 0x44 && *(format + 3) == 0x23)
+      {
+        *buffer++ = 0x54;
+        *buffer++ = 0x4f;
+        *buffer++ = 0x44;
+        *buffer++ = 0x23;
+        writeDate = false;
+      }
+
+      // A prefix is written only when format starts with "DT#", "D#" or "TOD#", and the rest of
+      // format is ignored. Later format bytes are read only if the earlier ones match, so a
+      // one-byte format string is fine. "DT#" and any other format give YYYY-MM-DD-hh:mm:ss.mmm,
+      // which is 23 bytes, or 26 with the prefix. "D#" gives only the date, "D#YYYY-MM-DD", which
+      // is 12 bytes. "TOD#" gives only the time, "TOD#hh:mm:ss.mmm", which is 16 bytes. No
+      // terminating zero is written, so buffer needs at least 26 bytes and the caller must track
+      // the length.
+      if (writeDate)
+      {
+        // Each field is zero-padded to a fixed width.
+        buffer += DTtoS_itoa(buffer, dateTime.Year, 4);
+        // "-"
+        *buffer++ = 0x2d;
+        buffer += DTtoS_itoa(buffer, dateTime.Month, 2);
+        // "-"
+        *buffer++ = 0x2d;
+        buffer += DTtoS_itoa(buffer, dateTime.Day, 2);
+      }
+      if (writeDate && writeTime)
+      {
+        // A '-' separates day from hour only when both are written, so 9 h 5 min 7 s 42 ms
+        // ends as "-09:05:07.042".
+        *buffer++ = 0x2d;
+      }
+      if (writeTime)
+      {
+        buffer += DTtoS_itoa(buffer, dateTime.Hour, 2);
+        // ":"
+        *buffer++ = 0x3a;
+        buffer += DTtoS_itoa(buffer, dateTime.Minute, 2);
+        // ":"
+        *buffer++ = 0x3a;
+        buffer += DTtoS_itoa(buffer, dateTime.Second, 2);
+        // "."
+        *buffer++ = 0x2e;
+        // Milliseconds use three digits, so 42 becomes "042".
+        buffer += DTtoS_itoa(buffer, dateTime.Millisecond, 3);
+      }
     }
     /// <summary>
     /// Converts an integer to an unsigned ASCII string with defined number of digits.
